The hero always walks at the single speed read from the static data when the controller starts, and nothing can change it afterwards. Spells and pickups that should briefly haste or slow the hero have no way to do so. I want a timed speed change that callers can apply with a positive multiplier and a duration. Its time should only run while the hero is actually walking, so fights and stops do not use it up. A new call replaces the running change, and it can also be cleared early. Death clears it too. The walk animation should play faster or slower to match.

Today `_speed` is copied once from `_staticData.Params.HeroSpeed` in `OnInit`, and `Update` moves the hero up by `_speed * Time.deltaTime` each frame while `_isMoving` is set. Nothing else writes `_speed`, so the walking pace is fixed for the whole battle. The class already has a public surface that the battle controller drives: `Walk`, `Fight`, `Stop`, `Dead`, `Lock`, `UnLock`. A speed change fits there as one more public call, `SetSpeedModifier(multiplier, duration)`, with `ResetSpeedModifier()` to clear it early.

I keep `_speed` as the base value and never overwrite it. The effect lives in a separate `_speedMultiplier` that defaults to 1, and `Update` multiplies by it. The other option would be to rewrite `_speed` and restore it from static data later, but a single multiplier is easier to reason about. With this design, restoring is just setting the multiplier back to 1, and a second call replaces the first instead of stacking.

The key choice is what the duration measures. The hero spends a lot of time not walking. `DrawFightAndProcess` calls `Fight`, which clears `_isMoving` and sets `MovableLevelObject.IsFreezed`, and then waits `HitPause`. `Stop` also halts the hero, and the battle controller probably calls it before locking the hero for a spell. If a haste counted down in wall-clock time, a couple of fights could use it up before it did anything. So the remaining time lives in `_speedModifierTimeLeft`, and I decrement it only in `Update`, after the early return on `!_isMoving`. That way only walking time counts.

I do this in a small `TickSpeedModifier` helper called before the movement line. When the remaining time drops to zero or below, it calls `ResetSpeedModifier`. A duration of zero or less means the change lasts until it is cleared. I store that case as `float.PositiveInfinity`, which stays infinite when `Time.deltaTime` is subtracted, so the tick needs no special case.

Here is a worked example with a base speed of 2 at 60 frames per second. Today the hero moves about 0.033 units per frame. After `SetSpeedModifier(1.5f, 3f)` it moves 2 × 1.5 / 60 = 0.05 units per frame. Over three seconds of walking that is 9 units instead of 6. If a mob is hit partway through, the `HitPause` wait goes by without using up any of the three seconds, and walking resumes at the hasted pace if the state is still `HeroWalk`. I update the comment above the movement line so it shows the multiplier.

Non-positive multipliers are ignored. Zero would leave the hero in walking state, with the walk sound running and the walk animation frozen, but standing still. A negative value would move the hero down into objects already passed. Neither is a sensible request.

`SetSpeedModifier` does not check `_isLocked`. The lock exists to hold the hero still during spells, and a spell is exactly the kind of thing that might apply a haste while the hero is locked. Because the timer only runs while `_isMoving`, a modifier set during a lock waits until walking resumes.

For the animation I set `_anim.speed`. `Walk` sets it to the current multiplier after playing "walk". `Fight` and `Stop` put it back to 1 so the fight and idle clips play normally. `SetSpeedModifier` and `ResetSpeedModifier` also update it: the set only applies the new speed when the hero is moving, and the reset always sets 1, which is harmless when another clip is playing. `Dead` calls `ResetSpeedModifier`, so a hero brought back by a later `Walk` starts at base speed. That call sits inside the locked guard like the rest of `Dead`, which is consistent with how the other state calls behave. The header comment also needs a sentence about the modifier, since it now describes the speed as just "the configured speed".

Existing callers are unaffected. `_speedMultiplier` starts at 1 and `_speedModifierTimeLeft` at 0, so `TickSpeedModifier` returns at once and the movement per frame is the same as before. The `_anim.speed` assignments write 1, which is the Animator default, unless a modifier has been set. `Walk`, `Fight`, `Stop`, `Dead` and the lock methods keep their signatures and gating.

A test should pin down several things. A modifier with a duration of 3 is still active after three seconds that include a fight pause, and gone after three seconds of pure walking. A second call replaces the multiplier and restarts the timer. A zero duration persists until `ResetSpeedModifier`. A multiplier of 0 or -1 leaves the speed unchanged. After `Dead` and then `Walk`, the hero moves at the base speed.

@@ -3,7 +3,8 @@
  * into fights that pause for HitPause before Logic resolves the collision. A lock flag turns Walk,
  * Fight, Stop and Dead into no-ops, which lets the battle controller hold the hero still during
  * spells. Walk and Fight also switch the shared MovableLevelObject.IsFreezed flag. The looping
- * walk sound is created on the first Walk and only paused afterwards.
+ * walk sound is created on the first Walk and only paused afterwards. A timed speed modifier
+ * scales the walking speed and the walk animation; its time runs only while the hero walks.
  */
 using System.Collections;
 using App.Data;
@@ -26,6 +27,8 @@
 
 	bool _isLocked;
 	float _speed;
+	float _speedMultiplier = 1f;
+	float _speedModifierTimeLeft;
 	public bool IsDead;
 
 	IAudioSourceController _walkSound;
@@ -92,6 +95,34 @@
 		_isLocked = false;
 	}
 
+	/// <summary>
+	/// Multiplies the hero's walking speed for the given number of seconds of walking. Time spent
+	/// fighting or stopped does not count. A duration of zero or less keeps the modifier until
+	/// ResetSpeedModifier is called. A new call replaces the current modifier. Multipliers of zero
+	/// or less are ignored.
+	/// </summary>
+	public void SetSpeedModifier(float multiplier, float duration)
+	{
+		if (multiplier <= 0) return;
+		_speedMultiplier = multiplier;
+		_speedModifierTimeLeft = duration > 0 ? duration : float.PositiveInfinity;
+		if (_isMoving) _anim.speed = multiplier;
+	}
+
+	public void ResetSpeedModifier()
+	{
+		_speedMultiplier = 1f;
+		_speedModifierTimeLeft = 0;
+		_anim.speed = 1f;
+	}
+
+	void TickSpeedModifier()
+	{
+		if (_speedModifierTimeLeft <= 0) return;
+		_speedModifierTimeLeft -= Time.deltaTime;
+		if (_speedModifierTimeLeft <= 0) ResetSpeedModifier();
+	}
+
 	public void Walk()
 	{
 		if (_isLocked) return;
@@ -106,6 +137,7 @@
 		_isMoving = true;
 		_collider.enabled = true;
 		_anim.Play("walk");
+		_anim.speed = _speedMultiplier;
 	}
 
     private void TryPauseWalkSound()
@@ -124,6 +156,7 @@
         Sound.PlayUI("spell2");
 		_isMoving = false;
 		_anim.Play("fight");
+		_anim.speed = 1f;
 	}
 
 	public void Stop()
@@ -135,6 +168,7 @@
 		// Turning the collider off means an idle hero triggers no fights.
 		_collider.enabled = false;
 		_anim.Play("idle");
+		_anim.speed = 1f;
 
 	}
 
@@ -143,6 +177,7 @@
 		if (_isLocked) return;
         TryPauseWalkSound();
         IsDead = true;
+		ResetSpeedModifier();
 		_isMoving = false;
 		_collider.enabled = false;
 		_sprite.enabled = false;
@@ -151,7 +186,9 @@
 	private void Update()
 	{
 		if (!_isMoving) return;
-        // For example, a speed of 2 at 60 frames per second gives about 0.033 units per frame.
-        transform.position += new Vector3(0, _speed * Time.deltaTime, 0);
+		TickSpeedModifier();
+        // For example, a speed of 2 at 60 frames per second gives about 0.033 units per frame,
+        // and a 1.5 multiplier makes it 0.05.
+        transform.position += new Vector3(0, _speed * _speedMultiplier * Time.deltaTime, 0);
 	}
 }
